Matches between other teams are simulated with odds and margins fixed in the code. The home side always wins 11 times in 20, by 2 to 9 runs. That applies to every league match and to a final the player is not in. Designers cannot give even odds, a stronger home lean or wider margins without editing the code in two places that have to be kept in step. These values should be settable per component in the inspector. Until someone changes them, the current defaults should give exactly today's results.

Two places pick a winner for a match the player is not in. In fixtureStart, the branch for other teams' league rows builds a result text from team1's short name (form 2) and a margin from UnityEngine.Random.Range(2,10). It then draws UnityEngine.Random.Range(0,20) and, if that is above 10, rebuilds the text and winner for team2 with a fresh margin draw. The result goes to fixtureTable.updateValues with the row index i. fixtureStart_final repeats the same pattern with full names (form 1) and writes through updateValues_Final for row 0, then calls updateFixture_final.

Both places hard-code three numbers. The margin bounds are 2 and 10, and with the integer overload's exclusive upper bound that means 2 to 9 runs. The odds cut-off is the comparison against 10 on a 0 to 19 draw, so team2 wins on 11 to 19, which is 9 of 20, and team1 wins 11 of 20. The existing comment says exactly this. Because the numbers are written out twice, a designer who wants to rebalance the simulation has to find and change both copies. Nothing in the component exposes them.

I want three public fields on the component so they show in the inspector. The first, simulatedHomeWinsOutOf20, defaults to 11. The other two, simulatedMinRunMargin and simulatedMaxRunMargin, default to 2 and 9, and both bounds are inclusive. I express the odds as "wins out of 20" rather than a float probability on purpose. That keeps the existing Random.Range(0,20) draw, and the default then reproduces the current rule exactly: away wins when the draw is at least 11, and that is the same set as "greater than 10". A float with Random.value would give the same long-run odds but a different use of the random stream. An integer out of 20 is also easy to reason about in the inspector: 10 is even odds, 0 always gives the away side the win, and 20 always gives it to the home side.

I considered a wider "out of N" scale or a float. Twenty matches the granularity the code already has, so I stay with it. I also keep the margin as an inclusive pair because "2 to 9 runs" is how a designer would say it. Internally that becomes Random.Range(min, max+1).

The shared logic goes into one private helper, simulateResult(team1, team2, nameForm). It returns the result text and the winner name as a two-element string array. The name form is a parameter because the league writes short names and the final writes full names. I do not want to change either, since the stored winner text may be compared elsewhere against those particular forms. The helper keeps the original order of random draws: a margin for team1's text first, then the 0 to 19 odds draw, then a second margin only if team2 wins. With default settings and the same random state, the stored texts come out identical to today's. The result string format stays character for character: the name, then "win By ", the number, then " Runs". That matters because the fixture rows are persisted.

The helper looks up team1's name once and builds the text from that variable. The old code called getTeamNames twice for the same team and form, so it gives the same string as long as that lookup is a plain read, which it very probably is.

There are edge cases in the settings. The odds value is clamped to 0 to 20 at use time, so 25 acts as 20 and -3 acts as 0. For margins, the helper takes the smaller of the two fields as the lower bound and the larger as the upper, so swapped values in the inspector still work. It also raises the lower bound to at least 1, because "win By 0 Runs" would describe a tie and the simulation has no tie outcome. The upper bound is then never below the lower, so Random.Range(min, max+1) always has a non-empty range. I clamp where the values are used and not in an inspector hook. That avoids adding a Unity message method to a class whose base might already define one. It also covers values set from script at runtime.

The final needs a decision. Its home side, team1, is the first entry of the ranked teamNames, so the same home lean applies there as in the league. Today the final uses the same 11 of 20 odds and 2 to 9 margins, so sharing the settings keeps its behaviour unchanged under the defaults. It also means one knob controls all simulated results, which is what a designer would expect.

Here is an example under the defaults. Suppose a league row has team1 = 3 and team2 = 4, the margin draws are 5 and then 7, and the odds draw is 12. Today team2 wins by 7 runs, because 12 > 10. With the new code, 12 >= 11 also gives team2 the win, and the second margin draw gives 7. The text is team 4's short name followed by "win By 7 Runs", the same as before. With an odds draw of 10, both versions keep team1 with the first margin, 5.

Now with changed settings. With simulatedHomeWinsOutOf20 = 10 and margins 1 and 30, a draw of 10 now makes team2 the winner, since 10 >= 10, while the old rule kept team1. Margins can now be anything from 1 to 30. With the margin fields set to 9 and 2, swapped, the helper still draws from 2 to 9.

Other things need to change with it. The long comment in fixtureStart about the exclusive upper bound and the 11 in 20 split moves into the helper's summary and is reworded in terms of the fields. The header comment, which says the class gives random results to other teams' matches, should state the defaults and that they can be changed in the inspector. The comment in fixtureStart_final about a random winner written in form 1 stays true. No caller signature changes, and updateValues and updateValues_Final receive the same argument shapes as before.

For tests, I would seed UnityEngine.Random and run the old inline expression and the helper side by side with defaults. The text and winner should match for many seeds, for both form 2 and form 1. Then set the odds to 0 and to 20 and check that the away side or the home side always wins. Set the margins to 4 and 4 and check that every text says "4 Runs". Set the min to 0 and check that no text ever says "0 Runs". Finally, swap min and max and check that the margins stay within the intended range.

@@ -1,6 +1,7 @@
 /*
  * Runs a league season for the player's team, then a one-match final. It builds the fixture rows,
- * gives random results to matches the player is not in, and loads the player's next match into the
+ * gives random results to matches the player is not in (by default the home side wins 11 times in
+ * 20 by 2 to 9 runs; both can be changed in the inspector), and loads the player's next match into the
  * shared MatchDetail. generateFixture writes one row per entry of the paired id arrays and hands
  * off to fixtureStart. fixtureStart scans the rows in order, decides other teams' undecided
  * matches at random, and stops at the player's first undecided match, which nextMatch sets up.
@@ -38,6 +39,19 @@
 	/// Receiver of getDate's SendMessage, assigned by setReturnObject.
 	/// </summary>
 	private GameObject returnObj;
+
+	/// <summary>
+	/// How many of 20 simulated matches the home side (team1) wins when the player is in neither
+	/// side, for league rows and the final alike. 11 keeps the 11 in 20 lean, 10 gives even odds,
+	/// 0 and 20 fix the result for the away or home side. Values outside 0 to 20 are clamped.
+	/// </summary>
+	public int simulatedHomeWinsOutOf20 = 11;
+	/// <summary>
+	/// Inclusive run margin range for simulated results. The smaller of the two is used as the
+	/// lower bound and the larger as the upper, and the lower bound never goes below 1.
+	/// </summary>
+	public int simulatedMinRunMargin = 2;
+	public int simulatedMaxRunMargin = 9;
 
 	/// <summary>
 	/// Paired by index with teamNames_id_away, so row i is home id [i] against away id [i]; for
@@ -237,17 +251,11 @@
 					isNextMatch=true;
 				}
 				else{
-					// Random.Range with ints excludes the upper bound, so the margin is 2 to 9
-					// runs. team2 wins only on a draw of 11 to 19, which is 9 of 20 outcomes, so
-					// team1 wins 11 times in 20.
-					string winMatch = team_names.GetComponent<TeamSelection> ().getTeamNames ("state",team1,2)+"win By "+UnityEngine.Random.Range(2,10)+" Runs";
-					string winner = team_names.GetComponent<TeamSelection> ().getTeamNames ("state",team1,2);
-					if (UnityEngine.Random.Range(0,20)>10) {
-						winMatch = team_names.GetComponent<TeamSelection> ().getTeamNames ("state",team2,2)+"win By "+UnityEngine.Random.Range(2,10)+" Runs";
-						winner = team_names.GetComponent<TeamSelection> ().getTeamNames ("state",team2,2);
-					}
+					// Decided with the simulated result settings, team1 being the home side, and
+					// written with short names (form 2).
+					string[] result = simulateResult (team1, team2, 2);
 					// The index i tells the table which row receives the result.
-					fixtureTable.updateValues (winMatch.ToString(), winner.ToString(), "no", i);
+					fixtureTable.updateValues (result [0], result [1], "no", i);
 				}
 
 			} else {
@@ -348,13 +356,8 @@
 					isNextMatch=true;
 				}
 				else{
-					string winMatch = team_names.GetComponent<TeamSelection> ().getTeamNames ("state",team1,1)+"win By "+UnityEngine.Random.Range(2,10)+" Runs";
-					string winner = team_names.GetComponent<TeamSelection> ().getTeamNames ("state",team1,1);
-					if (UnityEngine.Random.Range(0,20)>10) {
-						winMatch = team_names.GetComponent<TeamSelection> ().getTeamNames ("state",team2,1)+"win By "+UnityEngine.Random.Range(2,10)+" Runs";
-						winner = team_names.GetComponent<TeamSelection> ().getTeamNames ("state",team2,1);
-					}
-					fixtureTable.updateValues_Final (winMatch.ToString(), winner.ToString(), "no", 0);
+					string[] result = simulateResult (team1, team2, 1);
+					fixtureTable.updateValues_Final (result [0], result [1], "no", 0);
 					fixtureTable.updateFixture_final ();
 				}
 			} else {
@@ -366,6 +369,30 @@
 				this.gameObject.GetComponent<matchDay> ().winner_state.SetActive (true);
 		}
 	}
+	/// <summary>
+	/// Picks a random winner between team1 (home) and team2 for a match the player is not in and
+	/// returns the result text and the winner's name, both in the given name form. The margin for
+	/// team1 is drawn first, then a 0 to 19 draw that gives team2 the win when it is at least
+	/// simulatedHomeWinsOutOf20, then a fresh margin for team2, so the defaults (11, 2 and 9) give
+	/// 11 home wins in 20 by 2 to 9 runs.
+	/// </summary>
+	private string[] simulateResult(int team1, int team2, int nameForm)
+	{
+		TeamSelection names = team_names.GetComponent<TeamSelection> ();
+		int minMargin = Mathf.Max (1, Mathf.Min (simulatedMinRunMargin, simulatedMaxRunMargin));
+		int maxMargin = Mathf.Max (minMargin, Mathf.Max (simulatedMinRunMargin, simulatedMaxRunMargin));
+		int homeWins = Mathf.Clamp (simulatedHomeWinsOutOf20, 0, 20);
+
+		// Random.Range with ints excludes the upper bound, hence maxMargin + 1.
+		string winner = names.getTeamNames ("state",team1,nameForm);
+		string winMatch = winner+"win By "+UnityEngine.Random.Range(minMargin,maxMargin+1)+" Runs";
+		if (UnityEngine.Random.Range(0,20)>=homeWins) {
+			winner = names.getTeamNames ("state",team2,nameForm);
+			winMatch = winner+"win By "+UnityEngine.Random.Range(minMargin,maxMargin+1)+" Runs";
+		}
+		return new string[]{ winMatch, winner };
+	}
+
 	//==== arrange the match
 	private void nextMatch(string team1,string team2,string id)
 	{
